Exporting project information is slower than it needs to be. Every field lookup scans the whole project-information parameter set, and along the way it formats the display value and looks up the group label of every parameter it passes, even though only the one whose name matches is ever used. A missing field means formatting every parameter for nothing. The general export also re-reads the element's parameter set for each of its roughly twenty lookups and group checks. Field lookups should do only the work their result needs. The exported JSON, return values and failure behaviour must stay exactly as they are.

GetGeneralProjParam resolves up to nineteen logical keys through GetProjParam: fourteen in the main chain, three for the pipe rack and one each for telecom and street lamps. It also calls HasGroup three times. Every one of those calls passes projInfo.Parameters. As far as I know the Revit API, Element.Parameters assembles a new ParameterSet on each read rather than handing back a stored collection. So the export probably builds the same set more than twenty times for one element whose parameters do not change while it runs.

The larger cost is in GetParam. For each parameter it visits, it reads Definition.Name. It then computes a group label with LabelUtils.GetLabelFor and keeps it in groupName, which nothing uses. It then calls GetPropInfo, which calls AsValueString and, depending on storage type, splits and parses the text. Only after all that does it compare the name with the key. A key that matches the k-th parameter therefore pays for k value formattings and k label lookups to get one value. A key that matches nothing pays for all of them and then returns "" with false.

Take a project-information set where "项目名称" resolves to the parameter at position 40. Today that single lookup runs GetPropInfo 40 times and GetLabelFor 40 times. With the name check first, it runs 40 string comparisons and one GetPropInfo. For a missing field such as an absent "电子邮箱", today every parameter is formatted. Afterwards none is, and the result is still "" with false, because the fallback after the loop stays as it is.

The change inside GetParam is to compare the name first and continue when it differs. The try/catch around GetPropInfo then runs only for the matching parameter, and the loop still returns on the first match, so "first name wins" is kept. The unused groupName line goes away. If GetPropInfo throws for the matching parameter, the error is still only logged and true is returned with whatever value had been set. The existing comment says "empty", but in the default branch value has already been set from AsValueString before the throw, so I am rewriting that comment to describe what really happens. One difference a reader might notice is that exceptions from non-matching parameters are no longer logged to Debug, because those parameters are no longer read. That output was only diagnostic.

In GetGeneralProjParam I read projInfo.Parameters once into a local projParams. I pass it to every GetProjParam and HasGroup call: the main chain, the pipe-rack block, and the telecom and lamp blocks. That covers all the places that read the set, so no lookup keeps paying for a fresh set.

Another option would be to build a dictionary from name to Parameter once and look keys up in it. But GetParam and GetProjParam are public and take a ParameterSet. HasGroup needs group labels, not names. And a dictionary would have to reproduce "first match wins" when names repeat. Reading the set once and checking the name before formatting removes nearly all of the waste without a new data structure or any signature change. The set usually has tens of parameters, so the remaining linear scans are cheap once they only compare strings.

GetRoadProjParam has the same pattern with three lookups. The only caller of this path is ExportProjInfoFile, which the data-export command checks for true or false, and that uses the general form alone. The road variant still gains from the faster GetParam, and I leave its body as it is.

GetProjParam has a smaller waste that runs once per key. It initialises paramName with GetAlias("项目信息", key). Then it passes paramName as an out argument to the five-argument GetAlias, and if that returns false it overwrites it with GetProjAlias. An out argument is always assigned by the callee, so the first value is never used. Declaring paramName without a starting value drops one rule lookup per key. This is probably free of side effects, since it is a read of the rule table. I am updating the comment that says the out parameter overwrites the first value.

Edge cases. Duplicate parameter names still resolve to the first one in set order, since the set is the same and the loop still stops at the first match. HasGroup behaves the same on the shared set: it enumerates from the start each time and returns at the first matching label. The && chains keep short-circuiting exactly as before, so the fields left empty after a missing parameter are unchanged. Nothing downstream changes: the hashtables, the duplicated "telecom" key, the coordPos strings and the MD5 all stay as they are, so the written JSON is byte-for-byte the same.

A test should export a project with all three optional groups and compare the JSON against today's output. It should check that a missing key still gives false together with the JSON of empty strings. It should also pin that a parameter whose value reading throws still makes GetParam return true. Timing the export on a project with a large project-information set would show the gain. The functional check is that nothing else moves.

@@ -138,33 +138,37 @@
             string telecomOwnerCompany = "";// 通信权属单位
             string lampPostOwnerCompany = "";// 路灯权属单位
 
+            // Reading Parameters may build a new set each time, so it is read once here and the
+            // same set serves every lookup and group check below.
+            ParameterSet projParams = projInfo.Parameters;
+
             // The chain stops at the first missing parameter, leaving later fields empty and
             // skipping the three optional group checks entirely.
-            if (GetProjParam(projInfo.Parameters, "报建大类", out reportType)
-                && GetProjParam(projInfo.Parameters, "报建事项", out reportItem)
-                && GetProjParam(projInfo.Parameters, "项目名称", out prjName)
-                && GetProjParam(projInfo.Parameters, "案件号", out prjCode)
-                && GetProjParam(projInfo.Parameters, "项目编号", out prjIdCode)
-                && GetProjParam(projInfo.Parameters, "建设地址", out buildAddress)
-                && GetProjParam(projInfo.Parameters, "建设单位", out buildCompany)
-
-                && GetProjParam(projInfo.Parameters, "机构名称", out metername)
-                && GetProjParam(projInfo.Parameters, "组织机构代码", out meterCode)
-                && GetProjParam(projInfo.Parameters, "设计资质", out quality)
-                && GetProjParam(projInfo.Parameters, "项目负责人名称", out headName)
-                && GetProjParam(projInfo.Parameters, "执业资格", out register)
-                && GetProjParam(projInfo.Parameters, "联系电话", out contactphone)
-                && GetProjParam(projInfo.Parameters, "电子邮箱", out mailaddress))
+            if (GetProjParam(projParams, "报建大类", out reportType)
+                && GetProjParam(projParams, "报建事项", out reportItem)
+                && GetProjParam(projParams, "项目名称", out prjName)
+                && GetProjParam(projParams, "案件号", out prjCode)
+                && GetProjParam(projParams, "项目编号", out prjIdCode)
+                && GetProjParam(projParams, "建设地址", out buildAddress)
+                && GetProjParam(projParams, "建设单位", out buildCompany)
+
+                && GetProjParam(projParams, "机构名称", out metername)
+                && GetProjParam(projParams, "组织机构代码", out meterCode)
+                && GetProjParam(projParams, "设计资质", out quality)
+                && GetProjParam(projParams, "项目负责人名称", out headName)
+                && GetProjParam(projParams, "执业资格", out register)
+                && GetProjParam(projParams, "联系电话", out contactphone)
+                && GetProjParam(projParams, "电子邮箱", out mailaddress))
             {
 
                 //是否包括管廊
-                if (HasGroup(projInfo.Parameters, "管廊数据"))
+                if (HasGroup(projParams, "管廊数据"))
                 {
                     hasPipeRack = true;
 
-                    if (GetProjParam(projInfo.Parameters, "管廊类型", out piperack_type)
-                    && GetProjParam(projInfo.Parameters, "断面尺寸", out piperack_size)
-                    && GetProjParam(projInfo.Parameters, "舱室数量", out piperack_cabincount))
+                    if (GetProjParam(projParams, "管廊类型", out piperack_type)
+                    && GetProjParam(projParams, "断面尺寸", out piperack_size)
+                    && GetProjParam(projParams, "舱室数量", out piperack_cabincount))
                     {
 
                     }
@@ -175,11 +179,11 @@
                 }
 
                 //是否包括通信
-                if (HasGroup(projInfo.Parameters, "通信数据"))
+                if (HasGroup(projParams, "通信数据"))
                 {
                     hasTelecom = true;
 
-                    if (GetProjParam(projInfo.Parameters, "权属单位", out telecomOwnerCompany))
+                    if (GetProjParam(projParams, "权属单位", out telecomOwnerCompany))
                     {
                     }
                     else
@@ -189,11 +193,11 @@
                 }
 
                 //是否包括路灯
-                if (HasGroup(projInfo.Parameters, "路灯数据"))
+                if (HasGroup(projParams, "路灯数据"))
                 {
                     hasLampPost = true;
 
-                    if (GetProjParam(projInfo.Parameters, "权属单位", out lampPostOwnerCompany))
+                    if (GetProjParam(projParams, "权属单位", out lampPostOwnerCompany))
                     {
                     }
                     else
@@ -319,8 +323,9 @@
 
             string stageType = null;//项目阶段中文名
             // The rule of group 其他 names the parameter; without one, the project-information rule
-            // (no group) does, else the key itself. The out parameter overwrites this first value.
-            string paramName = ExportSetting.propRule.GetAlias("项目信息", key);
+            // (no group) does, else the key itself. Both rule lookups assign paramName, so it needs
+            // no starting value.
+            string paramName;
             if (ExportSetting.propRule.GetAlias("项目信息", "其他", key, out stageType, out paramName))
             {
 
@@ -349,13 +354,17 @@
         /// <returns></returns>
         public static bool GetParam(ParameterSet paramSet, string key, out string val)
         {
-            // The first parameter whose name equals the key wins. GetPropInfo runs before the name
-            // check, and if it throws for the matching parameter the error is only logged, so val
-            // comes back empty with true.
+            // The first parameter whose name equals the key wins. Only that parameter is read
+            // through GetPropInfo; if it throws, the error is only logged and true is returned
+            // with whatever value had been set.
             foreach (Parameter param in paramSet)
             {
                 string paraName = param.Definition.Name; //参数名称
-                string groupName = LabelUtils.GetLabelFor(param.Definition.ParameterGroup); //分组名称
+                if (key != paraName)
+                {
+                    continue;
+                }
+
                 int type = 0;
                 string value = "";
                 string unit = "";
@@ -368,11 +377,8 @@
                     Debug.WriteLine(e.Message + " name=" + paraName);
                 }
 
-                if (key == paraName)
-                {
-                    val = value;
-                    return true;
-                }
+                val = value;
+                return true;
             }
 
             // No parameter with that name: an empty value and false.
